A candidate who stumbles partway through a spoken answer has no way to take it back: everything heard stays in the answer that gets scored. Let them discard the current answer and begin again on the same question, with none of the earlier words carried over.

While the stage is Listening, the room offers two commands, finishing the answer and repeating the question. Repeating deliberately keeps the words: its comment says that what was already said stays part of the answer. A false start therefore remains in the text unless the candidate ends the turn with it. Practice is where people want a second attempt, so I want a third command beside these two.

Changing what repeat does would be the smaller step, but someone who only wants to hear the question again would lose a good half-answer. A separate command keeps the two intentions apart. It uses the same CanFinishAnswer condition, and it has to join the commands that are re-evaluated when the stage changes, otherwise a button bound to it could stay disabled or enabled at the wrong time.

The delicate part is speech that is still being transcribed. Clearing the text at once would let a late segment append itself to the fresh answer. So I close the microphone, wait for the pending words through StopListeningAsync, and only then empty both the collected text and the displayed one before listening again. The stage leaves Listening during that wait, so finishing cannot record the words being dropped. I borrow Thinking for this; its caption is slightly off for a short moment, which seems better than a new stage that other code would have to learn. If the candidate ends the practice during the wait, the command returns without clearing, and the answer so far is kept for the record.

Suppose "I led a" has been heard and "team of" is still in transcription. Today, repeating and then saying "I managed five people" gives an answer that begins with the old fragment. With the new command, the answer holds only "I managed five people". A test should pin that down with a delayed transcription, check that the question is unchanged, and cover ending during the wait. The view probably still needs a button bound to the command.

@@ -67,7 +67,8 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StageText), nameof(IsListening),
         nameof(IsSpeaking), nameof(CanFinishAnswer))]
-    [NotifyCanExecuteChangedFor(nameof(FinishAnswerCommand), nameof(RepeatCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FinishAnswerCommand), nameof(RepeatCommand),
+        nameof(StartAnswerOverCommand))]
     private MockStage _stage = MockStage.Ready;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Progress))]
     private int _number;
@@ -169,6 +170,21 @@
         _turns.Add(new MockTurn(Question, answer));
         _open = false;
         await NextTurnAsync().ConfigureAwait(true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanFinishAnswer))]
+    private async Task StartAnswerOverAsync()
+    {
+        if (Stage != MockStage.Listening) return;
+        // Leaving Listening keeps Finish answer from recording the words being dropped.
+        Stage = MockStage.Thinking;
+        // Words still being transcribed belong to the dropped answer too.
+        await StopListeningAsync().ConfigureAwait(true);
+        // End pressed meanwhile keeps the answer and records it.
+        if (_asking.IsCancellationRequested) return;
+        lock (_gate) _heard = "";
+        AnswerText = "";
+        Listen();
     }
 
     [RelayCommand(CanExecute = nameof(CanFinishAnswer))]
